A clinic service stores its base fee and the operator's share as a percentage, but nothing on it says how much money that share is. Anyone setting a fee sees "1,500,000 تومان" and has to work out 40 percent by hand.

The service should offer the operator's part and the clinic's part of the base fee, both as amounts and as text formatted like the existing fee text. The operator's part is in whole toman with halves rounded up, and the two parts must always add up to the fee. These values are derived, so they should not be stored or serialized. The existing fee text stays unchanged.

The service carries BaseFee and OperatorSharePercent as two independent settable decimals, and the only money text derived from them is BaseFeeDisplay, which formats the fee alone. The percentage never meets the fee here. Its comment does not help either: "40 means 40" tells a reader that the value is not a fraction, but not what it is a percentage of. The name and its place beside the fee imply the operator's part of that fee, so I state that in the comment and build on it.

The arithmetic is small, but it has a trap that is worth settling in one place. The fee text uses N0, so users see whole toman. If a view computes both parts separately and formats each one, the rounding happens twice. With a fee of 333333 and a share of 50, each half is 166666.5, and rounding both up shows 166,667 twice, which is one toman more than the fee. I therefore round only the operator's part and define the clinic's part as the fee minus that amount. The sum then holds by construction, whatever the percentage is.

For the rounding I pass MidpointRounding.AwayFromZero explicitly. Math.Round on a decimal defaults to banker's rounding, which would turn 166666.5 into 166666 but 166667.5 into 166668, and that is hard to explain to someone checking a payment. With the explicit mode, 333333 at 50 gives the operator 166667 and the clinic 166666. The ordinary case is plainer: 1500000 at 40 gives 600000 and 900000, shown as "600,000 تومان" and "900,000 تومان" under an invariant-style culture. Today the same service offers only "1,500,000 تومان".

I want properties rather than methods, because the comment on SessionPrice's neighbouring style of [NotMapped] alias shows that this model is meant to be consumed directly, and WPF bindings need properties. That has a cost: a public property on a synced entity can leak into places where it does not belong. A getter without a setter is probably skipped by the mapper anyway, but I mark the new ones [NotMapped] so the intent is explicit. I also add [JsonIgnore] from System.Text.Json.Serialization, so that a payload built from the entity with that serializer does not gain fields. Whether the sync code serializes the entity directly, and with that library, still has to be checked; another serializer would need its own attribute.

For the text I move the N0 format and the toman suffix into one private helper and let BaseFeeDisplay go through it. The interpolation is the same and still follows the current culture, so the fee text comes out as it does now, and all three texts cannot drift apart. Copying the interpolated string twice would also work, but then a later change to the suffix could miss one of them.

At the edges, a share of 0 gives the operator 0 and the clinic the whole fee, and a share of 100 does the reverse. A new service with no fee set yields zero for both, which suits the placeholder that the session form creates with only a name. I do not clamp the percentage: the setter accepts any value, and a share of 120 giving a negative clinic part exposes bad input instead of hiding it. If a fee ever has a fraction, the operator's part is still whole and the clinic's part keeps the remainder. The form and ClinicalServiceService keep reading and writing BaseFee as before. Session settlement probably has its own calculation, so I describe these values as a split of the default fee, not as what is finally paid.

A test should pin the 1500000 at 40 case, the 333333 at 50 case with both amounts and their sum, and the shares 0 and 100. It should also check under a fixed culture that BaseFeeDisplay still gives "1,500,000 تومان", and that serializing a service with System.Text.Json contains none of the four new values.

@@ -1,4 +1,5 @@
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Text.Json.Serialization;
 using ClinicManager.Core.Sync;
 using ClinicManager.Core.Time;
 
@@ -27,16 +28,36 @@
     public DateTime UpdatedAt { get; set; } = ClinicClock.Now;
     public string Color { get; set; } = "#0284c7";
 
-    /// <summary>Defaults applied when this service is booked on a session.</summary>
+    /// <summary>
+    /// Defaults applied when this service is booked on a session.
+    /// The fee is split between operator and clinic by OperatorSharePercent.
+    /// </summary>
     public decimal BaseFee { get; set; }
 
     /// <summary>Display alias kept stable for WPF XAML bindings (= BaseFee).</summary>
     [NotMapped]
     public decimal SessionPrice { get => BaseFee; set => BaseFee = value; }
     /// <summary>
-    /// Used as a percentage, e.g. 40 means 40.
+    /// Operator's part of BaseFee as a percentage, e.g. 40 means 40% (not 0.4).
     /// </summary>
     public decimal OperatorSharePercent { get; set; }
+
+    /// <summary>
+    /// Operator's part of BaseFee in whole toman; halves round away from zero.
+    /// </summary>
+    [NotMapped]
+    [JsonIgnore]
+    public decimal OperatorShareAmount =>
+        Math.Round(BaseFee * OperatorSharePercent / 100m, 0, MidpointRounding.AwayFromZero);
+
+    /// <summary>
+    /// Clinic's part of BaseFee. Taken as the remainder, not rounded on its own,
+    /// so both parts always add up to the fee.
+    /// </summary>
+    [NotMapped]
+    [JsonIgnore]
+    public decimal ClinicShareAmount => BaseFee - OperatorShareAmount;
+
     public int? RoomId { get; set; }
 
     /// <summary>Legacy single-room JSON ids (superseded by AllowedRoleIds/AllowedStaffIds).</summary>
@@ -59,5 +80,17 @@
     /// Formatted N0 with no decimals, e.g. 1500000 shows as "1,500,000 تومان" under an
     /// invariant-style culture.
     /// </summary>
-    public string BaseFeeDisplay => $"{BaseFee:N0} تومان";
+    public string BaseFeeDisplay => FormatToman(BaseFee);
+
+    /// <summary>OperatorShareAmount, formatted like BaseFeeDisplay.</summary>
+    [NotMapped]
+    [JsonIgnore]
+    public string OperatorShareDisplay => FormatToman(OperatorShareAmount);
+
+    /// <summary>ClinicShareAmount, formatted like BaseFeeDisplay.</summary>
+    [NotMapped]
+    [JsonIgnore]
+    public string ClinicShareDisplay => FormatToman(ClinicShareAmount);
+
+    private static string FormatToman(decimal amount) => $"{amount:N0} تومان";
 }
